A door interaction that has been interrupted can still take effect. If the user is lost after the last bit of progress has been counted, the door toggles and the interaction completes anyway. If a new interaction starts in the same frame as the old one ends, the old one carries on beside it: the shared timer runs too fast and the door can toggle twice, ending up where it began. An interaction ended while its claim is being announced should not count either. Only an uninterrupted interaction, held for its own full time, should toggle the door, exactly once.

The file promises that the door toggles only after the full time, and that an interrupted interaction leaves it unchanged. TrackInteractionProgress does not quite keep that promise. It asks whether user is null in one spot, at the top of the loop body, and everything it knows about who is interacting comes from that shared field. Two separate holes follow from this, and both end with SetState being called for an interaction that is already over.

The first hole is the final frame. The loop adds Time.deltaTime, sets Progress and yields. When that addition brings timer up to interactionTime, the coroutine still waits one frame before it resumes. On resuming, the while condition is false, so the body is skipped and the null check with it. Take an interactionTime of 1 and steps of 0.25. The timer reads 1.0 after the fourth step; if user becomes null before the next frame, the present lines toggle the door and call Complete with nobody there.

The second hole is a quick handover. A coroutine waiting on its yield only notices a lost user if the field is still null when it wakes. If someone claims the door again before that, user is set once more and the old coroutine sees nothing wrong. Suppose the first interaction has reached 0.5 when it ends and a second starts in the same frame. The second resets timer to 0 and steps to 0.25. If the old coroutine runs first on the next frame, it takes timer to 0.5 and the new one takes it to 0.75. A frame later the old one reaches 1.0 and yields, while the new one finds the loop finished and toggles. The frame after that, the old one toggles the door back. The second user has waited about half the proper time for a door that does not stay changed.

There is a third, narrower variant. Claimed is raised before the coroutine starts, so a subscriber can end the interaction from inside the callback. With a positive interactionTime the first null check catches it. With an interactionTime of 0 the loop never runs and the door toggles regardless. It is the same fault: reaching the end is taken as proof that the interaction is still alive.

What the coroutine needs is to know which interaction it belongs to. Remembering the entity is not enough, because the same entity can let go and claim again within a frame, and a comparison would then match for both coroutines. A number that goes up with every accepted interaction separates them. I take it before Claimed is raised, so that if a subscriber ends this interaction and another begins inside the callback, the outer call still carries its own, older number and its coroutine stops at once without touching the timer.

The other obvious route is to keep the Coroutine handle and call StopCoroutine wherever an interaction ends. That spreads the duty over every path that can clear user, and it misses a user that goes away without any such call, for instance an entity that is destroyed, which Unity's null comparison would report. Complete is also called from inside the coroutine and probably leads to user being cleared, so a routine could end up stopping itself. Having the coroutine judge its own standing is simpler, and it keeps the null check that already exists.

The check moves to the point just after the yield, plus once before timer is reset. After the yield is the only time the world can have changed, so checking there covers every step including the last. In the first example the coroutine wakes at 1.0, finds no user and stops with the door untouched. In the second, the old coroutine stops on its first wake and the new one goes 0.25, 0.5, 0.75, 1.0 and toggles once on the following frame. An uninterrupted interaction keeps its present timing, including the one frame between full progress and the toggle.

Two assumptions still have to be checked. I expect base.Interact to refuse a door already in use; if it accepted repeated calls from the current user, each would restart the wait. I also expect no agent to release the door on seeing Progress at 1 and count on the toggle still happening, since that release now counts as an interruption. The world test waits for the door to go from INTERACT to OPEN and later to CLOSED, which the normal path should still satisfy.

Tests should pin down the loss of the user on the frame after progress fills, with the door state unchanged and no completion. They should also cover a release and a fresh claim in one frame, once by another entity and once by the same one, expecting a full wait and a single toggle. A subscriber to Claimed that ends the interaction with an interactionTime of 0 makes a good last case.

@@ -2,6 +2,9 @@
  * Toggles a door through its DoorIEOController once a single entity has held the interaction for
  * interactionTime. State reports INTERACT while someone is using the door, and otherwise OPEN or
  * CLOSED from the controller.
+ *
+ * Each accepted interaction is numbered, so that one which has ended can neither advance the timer
+ * of the next nor toggle the door.
  */
 using System.Collections;
 using RENNOTIA.Nullpoint.Environment;
@@ -19,6 +22,10 @@
         [SerializeField]
         private DoorIEOController doorController;
 
+        // Number of the latest accepted interaction. The user alone cannot tell two interactions
+        // apart, as the same entity may let go and claim the door again within one frame.
+        private int currentInteraction;
+
         public override Vector3 InteractPosition {
             get { return idealInteractionPoint != null ? idealInteractionPoint.position : base.InteractPosition; }
         }
@@ -31,7 +38,8 @@
 
         /// <summary>
         /// Seconds elapsed in the current interaction; it is reset to 0 each time an interaction
-        /// starts.
+        /// starts being tracked, and only the latest interaction advances it. It keeps its last
+        /// value when the interaction is interrupted.
         /// </summary>
         public float timer { get; private set; }
 
@@ -39,11 +47,13 @@
             if (!base.Interact(entity)) return false;
 
             user = entity;
+            // Taken before the callback, which may end this interaction or even start another.
+            int interaction = ++currentInteraction;
 
             if (Claimed != null) {
                 Claimed(user);	// Send out a callback to anybody that has subscribed.
             }
-            StartCoroutine(TrackInteractionProgress());
+            StartCoroutine(TrackInteractionProgress(interaction));
             return true;
         }
 
@@ -60,19 +70,32 @@
             }
         }
 
-        private IEnumerator TrackInteractionProgress() {
+        /// <summary>
+        /// Whether the given interaction still has its user and has not been replaced by a later
+        /// one.
+        /// </summary>
+        private bool IsUnderway(int interaction) {
+            return user != null && interaction == currentInteraction;
+        }
+
+        private IEnumerator TrackInteractionProgress(int interaction) {
+            // A Claimed subscriber may already have ended this interaction.
+            if (!IsUnderway(interaction)) {
+                yield break;
+            }
             timer = 0;
             while (timer < interactionTime) {
-                // If we've lost our user...
-                if (user == null) {
-                    yield break;
-                }
                 timer += Time.deltaTime;
                 Progress = Mathf.Clamp01(timer / interactionTime);
                 yield return null;
+                // If we've lost our user, or the door was claimed anew, while waiting. Checking
+                // here also covers the frame after the last step.
+                if (!IsUnderway(interaction)) {
+                    yield break;
+                }
             }
             // The door toggles only when the full time has elapsed; an interrupted interaction
-            // leaves it unchanged.
+            // never gets here and leaves it unchanged.
             doorController.SetState(!doorController.GetDoorState());
             Complete();
         }
